Out-field HP recovery uses OFD_HP_RECOVER_MAX_PCT only to decide which units may heal. A unit just under that rate still takes the full heal and can land far above it, up to max HP. Whoever sets up the system should be able to choose that a heal stops at that rate, so that the percentage also works as a ceiling. Existing setups must keep today's results.

The heal has two limits that do not agree. A unit qualifies when its HP is above zero and its rate is below OFD_HP_RECOVER_MAX_PCT divided by 100, but the new HP is bounded only by battleDeckUnitMaxHP. The configured percentage is therefore an entry condition and not a ceiling. Take a unit with 1000 max HP and 490 current, a setting of 50 and an hpRecoverPct of 30. Its rate of 0.49 passes, the heal is 300, and it ends at 790. A unit at 500 in the same pass gets nothing, so the one that was slightly worse off finishes well ahead.

Always capping at the rate would be simpler, but it would change balance for every existing battle, and the present behaviour is documented in the comment beside the heal. I prefer a choice made at construction, as an optional bool that defaults to false. BattleSystems constructs the system with only battleContext, and that call keeps compiling and keeps the max HP cap. A new game constant would be the other route, but it would need data to exist elsewhere before this code could read it safely.

With the option on, I take the result already capped at max HP and lower it again to max HP times the same rate used in the check. In the example above the unit stops at 500 instead of 790. With it off, the result is still 790. A unit at 400 with an hpRecoverPct of 5 reaches 450 either way, because the ceiling never comes into play. Keeping the max HP cap first also means that a setting above 100 cannot push a unit past its maximum. The check and the ceiling should share one value, so I read the constant into a local ahead of the condition. The only side effect is that it is also read for units at zero HP, which still do not heal.

Rounding needs care. With 999 max HP and a setting of 50, the ceiling is 499.5, which FloatMulti probably truncates to 499. A unit at 499 has a rate just under 0.5, so it would qualify at each recovery and be given the HP it already has. Replacing a component with an equal value still wakes anything reacting to it, so in this mode I skip the unit when the result is not above its current HP. I leave the default path without that skip, because dropping a replacement there would be a change other systems might notice.

A test should pin down the 490 case in both modes, a small heal that stays under the ceiling, and a setting above 100 that still stops at max HP. It should also cover the 999 case with the option on, checking that HP never drops and that no replacement happens when there is nothing to gain. How FloatMulti rounds still has to be checked before fixing the exact number there.

@@ -21,9 +21,14 @@
     {
         private readonly BattleContext _battleContext;
 
-        public OutFieldDeckPassiveEffectHPRecoverSystem(BattleContext battleContext) : base(battleContext)
+        // When true, a heal stops at OFD_HP_RECOVER_MAX_PCT of max HP. When false, that rate only
+        // decides which units heal, and a heal may go on up to max HP.
+        private readonly bool _stopAtRecoverMaxPct;
+
+        public OutFieldDeckPassiveEffectHPRecoverSystem(BattleContext battleContext, bool stopAtRecoverMaxPct = false) : base(battleContext)
         {
             _battleContext = battleContext;
+            _stopAtRecoverMaxPct = stopAtRecoverMaxPct;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -63,18 +68,36 @@
 
                     var unitE = _battleContext.GetEntityWithBattleDeckUnit(eid);
 
+                    var recoverMaxRate = Contexts.GetConstant<float>("OFD_HP_RECOVER_MAX_PCT") / 100f;
+
                     // Units at zero HP are left to the revive system. The HP rate is compared with
                     // OFD_HP_RECOVER_MAX_PCT divided by 100, so only units under that fraction of
                     // max HP heal.
                     if (unitE.battleDeckUnitHP.Value > 0 &&
-                        FFInteger.Rate(unitE.battleDeckUnitHP.Value, unitE.battleDeckUnitMaxHP.Value) < Contexts.GetConstant<float>("OFD_HP_RECOVER_MAX_PCT") / 100f) // CURHP
+                        FFInteger.Rate(unitE.battleDeckUnitHP.Value, unitE.battleDeckUnitMaxHP.Value) < recoverMaxRate) // CURHP
                     {
                         var hpRecoverVal = unitE.battleDeckUnitMaxHP.Value.FloatMulti(hpRecoverPct / 100f); // CURHP
 
                         // The heal is capped at max HP. With 1000 max HP, 400 current and a 10
                         // percent sum, the heal is 100 and HP becomes 500. From 950, the same heal
                         // would stop at 1000 rather than 1050.
-                        unitE.ReplaceBattleDeckUnitHP(Math.Min(unitE.battleDeckUnitHP.Value + hpRecoverVal, unitE.battleDeckUnitMaxHP.Value)); // CURHP
+                        var recoveredHP = Math.Min(unitE.battleDeckUnitHP.Value + hpRecoverVal, unitE.battleDeckUnitMaxHP.Value); // CURHP
+
+                        if (_stopAtRecoverMaxPct)
+                        {
+                            // With 1000 max HP and a 50 percent limit, a heal of 100 from 450 stops
+                            // at 500 rather than 550.
+                            recoveredHP = Math.Min(recoveredHP, unitE.battleDeckUnitMaxHP.Value.FloatMulti(recoverMaxRate));
+
+                            // Rounding can bring the limit down to the current HP, which leaves
+                            // nothing to heal.
+                            if (recoveredHP <= unitE.battleDeckUnitHP.Value)
+                            {
+                                return;
+                            }
+                        }
+
+                        unitE.ReplaceBattleDeckUnitHP(recoveredHP); // CURHP
                     }
                 });
             }
